The Ip and Port entries are written out separately in each of the four property builders: SNMP, BACnet, connection and network. Any change to how a pending address or port becomes an entry has to be repeated four times, and one missed copy would make protocols disagree. Please keep that logic in a single place which all four builders share. The entries, their order and values must stay exactly as they are, including the rule that the first builder to run consumes the pending address and port. Keep the comments accurate.

Each of the four builders has to emit the pending ipAddress and port before, or alongside, its own protocol settings. Today BuildBacnetProperties and BuildConnectionProperties open with the same two checks, BuildNetworkProperties ends with them after its Type entry, and BuildSnmpProperties begins with them as well. The only differences between the BACnet, connection and network copies are a comment and the numbering of the local variables.

Each copy does four things that must agree: it tests for the unset marker, it picks the entry name and type label, it converts the value to text, and it puts the field back to its marker. If someone changes one of these in three builders and forgets the fourth, the code still compiles. The result is a document whose Port entry looks different depending on the protocol, or a value that is emitted twice because one copy no longer resets the field.

The reset matters most, because it is shared state between builders. The file comment says that whichever builder runs first after the fields are set takes them. That rule concerns ipAddress and port as a pair of document fields, not any one protocol, so it belongs in one method that all the builders go through. I call that method BuildIpAndPortProperties, in line with the existing Build...Properties names, and keep it private.

For the body I use the checks that already stand at the top of the SNMP builder. They carry the most useful comments, such as the one explaining that only null counts as unset and that an empty string still produces an Ip entry. Ending the method right after port is set back to -1 gives the shared part a natural boundary, and BuildSnmpProperties then starts with a call to it and continues with PrivPassword. The alternative of writing a fresh body elsewhere would mean moving those comments for no gain.

I also consider a general helper that takes a name, a type label and a value and adds the entry. It would shorten every block, but each builder would still hold its own null check, its own -1 check and its own reset for the address and port. The part that can drift would therefore remain in four places. Such a helper could still be added later, and it would then touch the Ip and Port blocks only once.

Merging the builders into one method with a protocol argument goes too far. Their remaining settings differ, and BuildNetworkProperties adds its Type entry before it looks at the address at all. The rest of the driver document code calls the four builders by name without arguments, so their signatures stay exactly as they are and no caller has to change.

Order needs care because entries are appended as the checks run. In the BACnet, connection and SNMP builders the call has to be the first statement, so that Ip and Port still precede DeviceId, ClientId and PrivPassword. In the network builder it has to come last, after PropsDocument2.Add(Pro) has stored the Type entry. Calling it first there would put Ip and Port ahead of Type, which would be a visible change in the resulting list.

Take BuildConnectionProperties with ipAddress set to "" and port set to 1883. At present the null check passes for the empty string, so an Ip entry of type "string" with an empty value is added, followed by a Port entry of type "int" with value "1883". Afterwards ipAddress is null and port is -1. With the shared method the same two entries come out in the same order, and the fields end in the same state, before the mqttDeviceId check is reached.

Now suppose BuildNetworkProperties runs straight afterwards with no new values. Today it adds its Type entry and then skips both checks, because ipAddress is null and port equals -1. In the new form it adds Type, calls the shared method, and that method finds nothing pending and adds nothing. The comment above the call, which says that no Ip entry follows Type when another builder has already run, therefore still holds and can stay where it is.

The integer check compares for inequality with -1, so a port of 0 is written as "0" and a port of -2 is written as "-2". I keep that comparison as it is. Whether such values make sense is a separate question, and a refactor should not quietly start to filter them. Local variable names raise no conflict either: the network builder already has a Pro in scope for its Type entry, but the shared method has its own scope and can use Pro and Pro1 freely.

Two comments need attention. The summary about up to eight entries has to stay with BuildSnmpProperties, because it remains true of that builder as a whole when the shared call is counted. The new method gets a short summary of its own, stating the order of its two entries. The file comment also gains a sentence saying where the Ip and Port checks live, so that a reader who learns about the consume rule there knows which method implements it.

A test should pin down the contents and order of PropsDocument2 for each builder with both fields set, with only one set, and with neither set. For the network builder, Type must come first in every case. A second test should run two builders in a row and confirm that the later one adds no Ip or Port entry. Since the builders are private, such tests probably have to go through whichever public build step calls them, and I would still have to check how easily that step can be run in isolation.

@@ -6,6 +6,7 @@
  * so the first builder that sees a value consumes it. All four builders read ipAddress and port,
  * so whichever runs first after they are set takes them and any later builder emits no Ip or Port
  * entry. Entries appear in PropsDocument2 in the order the checks run.
+ * The Ip and Port checks live in BuildIpAndPortProperties, which every builder calls.
  */
 using Editors;
 using System;
@@ -18,11 +19,9 @@
     public partial class DriverDocument : AbstractDocument, IDriverDocument, IDriverAsDeviceDocument
     {
         /// <summary>
-        /// Emits up to eight entries in the order Ip, Port, PrivPassword, AuthPassword,
-        /// PortTrapReceiver, PortTrapSender, ReadCommunity, WriteCommunity. A second call without
-        /// new values adds nothing because each field is reset after use.
-        /// </summary>
-        private void BuildSnmpProperties()
+        /// Emits the pending Ip and Port entries, in that order, for whichever builder calls it.
+        /// </summary>
+        private void BuildIpAndPortProperties()
         {
             // Only null counts as unset here, so an empty string still produces an Ip entry with
             // an empty value.
@@ -56,6 +55,15 @@
                 PropsDocument2.Add(Pro1);
                 port = -1;
             }
+        }
+        /// <summary>
+        /// Emits up to eight entries in the order Ip, Port, PrivPassword, AuthPassword,
+        /// PortTrapReceiver, PortTrapSender, ReadCommunity, WriteCommunity. A second call without
+        /// new values adds nothing because each field is reset after use.
+        /// </summary>
+        private void BuildSnmpProperties()
+        {
+            BuildIpAndPortProperties();
             // The password is copied into the entry exactly as the field holds it, under the
             // "string" label.
             if (privPassword != null)
@@ -141,30 +149,7 @@
         /// </summary>
         private void BuildBacnetProperties()
         {
-            if (ipAddress != null)
-            {
-                DriverDocumentProperty Pro;
-                Pro = new DriverDocumentProperty();
-                {
-                    Pro.Name = "Ip";
-                    Pro.Type = "string";
-                    Pro.Value = ipAddress;
-                }
-                PropsDocument2.Add(Pro);
-                ipAddress = null;
-            }
-            if (port != -1)
-            {
-                DriverDocumentProperty Pro1;
-                Pro1 = new DriverDocumentProperty();
-                {
-                    Pro1.Name = "Port";
-                    Pro1.Type = "int";
-                    Pro1.Value = port.ToString();
-                }
-                PropsDocument2.Add(Pro1);
-                port = -1;
-            }
+            BuildIpAndPortProperties();
             // bacnetDeviceId is a string field, so it is written under the "string" label with its
             // text unchanged.
             if (bacnetDeviceId != null)
@@ -187,30 +172,7 @@
         /// </summary>
         private void BuildConnectionProperties()
         {
-            if (ipAddress != null)
-            {
-                DriverDocumentProperty Pro;
-                Pro = new DriverDocumentProperty();
-                {
-                    Pro.Name = "Ip";
-                    Pro.Type = "string";
-                    Pro.Value = ipAddress;
-                }
-                PropsDocument2.Add(Pro);
-                ipAddress = null;
-            }
-            if (port != -1)
-            {
-                DriverDocumentProperty Pro1;
-                Pro1 = new DriverDocumentProperty();
-                {
-                    Pro1.Name = "Port";
-                    Pro1.Type = "int";
-                    Pro1.Value = port.ToString();
-                }
-                PropsDocument2.Add(Pro1);
-                port = -1;
-            }
+            BuildIpAndPortProperties();
             // A missing client id drops only this entry, and User and Password are still checked
             // on their own.
             if (mqttDeviceId != null)
@@ -266,32 +228,7 @@
             PropsDocument2.Add(Pro);
             // If another builder has already run since ipAddress was set, the field is null here
             // and no Ip entry follows the Type entry.
-            if (ipAddress != null)
-            {
-                DriverDocumentProperty Pro1;
-                Pro1 = new DriverDocumentProperty();
-                {
-                    Pro1.Name = "Ip";
-                    Pro1.Type = "string";
-                    Pro1.Value = ipAddress;
-                }
-                PropsDocument2.Add(Pro1);
-                ipAddress = null;
-            }
-            if (port != -1)
-            {
-                DriverDocumentProperty Pro2;
-                Pro2 = new DriverDocumentProperty();
-                {
-                    Pro2.Name = "Port";
-                    Pro2.Type = "int";
-                    Pro2.Value = port.ToString();
-                }
-                PropsDocument2.Add(Pro2);
-                // Resetting port to -1 leaves the document with no pending port, so the next
-                // builder call skips the Port entry until a new value is set.
-                port = -1;
-            }
+            BuildIpAndPortProperties();
         }
     }
 }
